The limit-exceeded exception says that a call went over a limit, but only in message text. Code that catches it cannot tell which limit applied or how large the offending value was without parsing that text. Let throwers that know both numbers supply them, and let handlers read them, with "not supplied" distinguishable from zero. Existing constructors, messages and the error number must keep working as they do.

The constructor that takes only a message passes that string to the base class and does nothing else. The only other member near the end of the class is ErrorNumber, which always returns -2147217401 because it is fixed for the type. A handler therefore learns that some limit was exceeded, but not which limit or by how much. If the thrower knows the numbers, its only option with this constructor is to format them into the message, which makes them awkward to use for splitting a batch or reporting a sensible maximum.

I add a constructor that takes the message, the limit and the actual value, together with two read-only properties, Limit and ActualValue. Both numbers go in together because each is of little use alone: the limit tells a handler what to aim for, and the actual value tells it how far over the call was. I use long so that int counts convert implicitly and large byte sizes also fit. Varying ErrorNumber to carry this information would be wrong, since its comment says that the number is fixed for this type.

Take a call that sends 1500 items where 1000 are allowed. Today a thrower can pass "Too many items: 1500, limit 1000", and a handler has to pick the digits out of the text. With the new constructor, the thrower passes the message, 1000 and 1500, and the handler reads Limit as 1000 and ActualValue as 1500, while ErrorNumber is still -2147217401. An exception built from the message alone has null in both properties. That is why they are nullable: a limit of 0 is a legitimate value and must not look like a missing one.

The message is passed on exactly as given, and the numbers are not appended to it, so nobody sees altered text. The constructor also does not check that the actual value is greater than the limit. Throwing an argument error while another error is being reported would hide the real problem, so 10 and 5 are simply stored as they are. Existing calls resolve as before, because the new overload needs two numeric arguments after the message. One limitation remains: Exception writes only its own state in GetObjectData, so the two values do not travel with a serialized exception. Supporting that would probably involve the base class as well, so I leave it out and treat the properties as information for handlers in the same process.

A test should build the exception with a message, 1000 and 1500, and check both properties, the unchanged message and the error number. A second test should use the message-only constructor and expect null for both properties. A third should pass a limit of 0 and an actual value of 1, and confirm that Limit has a value and that this value is 0. Throw sites that already know their numbers can adopt the new constructor one at a time.

@@ -27,6 +27,20 @@
         public TelvarenLimitExceededException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenLimitExceededException"/> class
+        /// with a specified error message, the limit that applies and the value that exceeded it.
+        /// </summary>
+        /// <param name="message">A message describing the exception.</param>
+        /// <param name="limit">The limit that was exceeded.</param>
+        /// <param name="actualValue">The value that exceeded the limit.</param>
+        public TelvarenLimitExceededException(string message, long limit, long actualValue)
+            : base(message)
+        {
+            Limit = limit;
+            ActualValue = actualValue;
         }
 
         /// <summary>
@@ -63,5 +77,21 @@
             // This error number is fixed for this type.
             get { return -2147217401; }
         }
+
+        /// <summary>
+        /// The limit that was exceeded, or null if it was not supplied.
+        /// </summary>
+        /// <remarks>
+        /// This value is not preserved when the exception is serialized.
+        /// </remarks>
+        public long? Limit { get; private set; }
+
+        /// <summary>
+        /// The value that exceeded the limit, or null if it was not supplied.
+        /// </summary>
+        /// <remarks>
+        /// This value is not preserved when the exception is serialized.
+        /// </remarks>
+        public long? ActualValue { get; private set; }
     }
 }
